The phone helper in the shared ObtaNo test fixture always names a phone "Phone" plus its port. That makes it impossible to check that the connection notice really uses the name the phone reports. Today that name always happens to contain the port. Tests should be able to connect a phone under a name of their choosing, and a case should show the announcement follows that name. The wait for earlier notices to clear should be shareable instead of being written out inline, since any announcement test needs room on screen. Existing callers must keep working unchanged.

Right now `Connect(int port, StringWriter output)` builds the phone with `"Phone" + port` as its name. The only announcement check in this file, in `OfferedPhoneIsConnectedListedAndAnnounced`, waits for a GUI line containing "Phone9211 has connected". Because the name is made from the port, that check cannot tell two cases apart. One is the game showing the name the phone sent. The other is the game building a label from something else that happens to contain the same text. A phone whose name has nothing to do with its port would settle that.

I want `Connect` to take an optional name and fall back to the present `"Phone" + port` when none is given. A defaulted third parameter keeps every existing call compiling with the same meaning. That includes `game.Connect(++nextPort, output)` in the control tests and the `Connect(9221…)` style calls in the layout tests, which all get "Phone" plus their port exactly as today. I considered building the `Phone` by hand inside the new test, the way `PhoneBeyondDevicesAllowedIsKilledAtOnce` does for its extra phone. I rejected it because that would skip the wait for listing and layout that `Connect` already does. The comment above the `new Phone` line also has to change, since it currently says the name is always Phone plus the port.

The second need comes from the notice limit. The existing announcement test begins by running frames until `FindObjectsOfType(typeof(BMPopupNotification))` returns nothing, because at most 8 notices are on screen at once. A second announcement test needs the same wait. Copying the line would leave two places to keep in step, so I'll move it into the fixture as a small method, `ClearNotices`, next to `Until`. The existing test will call it. Its behaviour stays identical: the same condition runs through the same `Until`, so the same roughly 10 s limit applies and the failure message still includes the log lines. The comment about the 8-notice limit moves along with the line it explains.

The new test clears notices and connects a phone on port 9217 named "KitchenTablet". It asserts the listed device is `CONNECTED`, then waits for a GUI line containing "KitchenTablet has connected". Finally it checks that no line in `EngineHost.LastGUI` mentions "Phone9217". That last assertion is what separates the two cases. Under the present helper no phone could be called anything but "Phone9217", so the notice would read "Phone9217 has connected". With the given name, the expected notice is "KitchenTablet has connected" and the port-derived label must not appear anywhere. As in most other tests here, the phone goes through `Leave` in a `finally`, so the shared connection has no leftover device.

On the name itself, I am avoiding spaces. The phone protocol here is line-based text where fields are split on spaces (see "touch 10 20 30 40" and "RequestData <id>"), so a name containing a space might probably be cut at the first word somewhere along the way. That would be a separate question from the one this test asks. A single word keeps the test about the announcement and nothing else.

About ports: the file uses 9211 to 9216 and the layout tests use 9221 to 9223. So 9217 does not clash with any fixed port. Tests run one at a time because parallelism is disabled for the assembly, and each phone leaves before its test ends. So even a shared port would not overlap in time.

`LastGUI` is read elsewhere with `.Any(line => line.Contains(...))` and `.Contains("Phone9223")`, so it is a sequence of strings. xUnit's `Assert.DoesNotContain` with a predicate fits it directly, and no new imports are needed. `null` as the default and `??` to fall back are plain C#. The expression `name ?? "Phone" + port` binds as `name ?? ("Phone" + port)`, since `+` binds tighter than `??`, which is exactly the fallback I want.

What the new case pins down is that the connection notice shows the phone's own reported name. The unchanged "Phone9211 has connected" check in the existing test still covers that default path.

@@ -85,6 +85,13 @@
 		Assert.True(condition(), "not met in time; last log lines:\n" + string.Join("\n", Log.Reverse().Take(15).Reverse()));
 	}
 
+	/// <summary>Runs frames until no connection notice is on screen, so a test's own notice has room.</summary>
+	public void ClearNotices()
+	{
+		// At most 8 notices are on screen at once: the earlier tests' ones go first.
+		Until(() => UnityEngine.Object.FindObjectsOfType(typeof(BMPopupNotification)).Length == 0);
+	}
+
 	public TouchDevice Listed(Phone phone)
 	{
 		// Null when the game does not list a device with the phone's id.
@@ -92,10 +99,11 @@
 	}
 
 	/// <summary>A phone started now, waited for until the game has connected it and sent its layout.</summary>
-	public Phone Connect(int port, StringWriter output)
-	{
-		// The name is Phone plus the port, such as Phone9211, which the connection notice shows.
-		Phone phone = new Phone(port, "Phone" + port, TextWriter.Synchronized(output));
+	public Phone Connect(int port, StringWriter output, string name = null)
+	{
+		// The connection notice shows the phone's name: the given one, or else Phone plus the
+		// port, such as Phone9211.
+		Phone phone = new Phone(port, name ?? "Phone" + port, TextWriter.Synchronized(output));
 		phone.Start();
 		// Returns only once the game lists the phone and the phone has received its layout.
 		Until(() => Listed(phone) != null && output.ToString().Contains("layout testXML buttons"));
@@ -173,8 +181,7 @@
 	[Fact]
 	public void OfferedPhoneIsConnectedListedAndAnnounced()
 	{
-		// At most 8 notices are on screen at once: the earlier tests' ones go first.
-		game.Until(() => UnityEngine.Object.FindObjectsOfType(typeof(BMPopupNotification)).Length == 0);
+		game.ClearNotices();
 		StringWriter output = new StringWriter();
 		Phone phone = game.Connect(9211, output);
 		try
@@ -189,6 +196,23 @@
 			// Splitting on the marker gives one more piece than there are markers, so 3 pieces
 			// means the layout was sent twice: on connecting and for RequestData.
 			game.Until(() => output.ToString().Split("layout testXML buttons").Length == 3);
+		}
+		finally { game.Leave(phone); }
+	}
+
+	[Fact]
+	public void PhoneWithItsOwnNameIsAnnouncedByThatName()
+	{
+		game.ClearNotices();
+		StringWriter output = new StringWriter();
+		// A name that has nothing to do with the port, so the notice can only have it from the phone.
+		Phone phone = game.Connect(9217, output, "KitchenTablet");
+		try
+		{
+			Assert.Equal(ConnectionState.CONNECTED, game.Listed(phone).GetConnectionState());
+			game.Until(() => EngineHost.LastGUI.Any(line => line.Contains("KitchenTablet has connected")));
+			// The port-derived name is not used when the phone gives its own.
+			Assert.DoesNotContain(EngineHost.LastGUI, line => line.Contains("Phone9217"));
 		}
 		finally { game.Leave(phone); }
 	}
